The base `ToOptions` merge handles the claims issuer and then spells out six near-identical forwarding assignments inline, so its overall shape is hard to see. Make it read as a short sequence of steps, with every merged result exactly as it is today.

`ToOptions` on the base class merges `ClaimsIssuer` and then runs through six assignments of the same form, one for each Forward target. Every one of them says the same thing: use the carried value if there is one, otherwise keep the target's. The forwarding settings are a group of their own, but in the method body they sit level with the issuer, and a reader has to go through all six to learn that nothing else happens there.

I move the six assignments into a private `MergeForwardTargets` and let `ToOptions` call it after the issuer. I considered a general helper taking a carried value and a setter delegate, but that replaces a plain `??` with a lambda for each property, which is harder to read. Turning each line into an `if` makes the method longer. Keeping the `??` expressions word for word in a named method is the smallest step that shows the structure, and it leaves the rule easy to compare across the targets.

The results do not move. With a carried `ForwardChallenge` of null and a target value of "oidc", the present line leaves "oidc", and so does the same expression in the new method. With "cookies" carried, both give "cookies". An empty string is not null, so it still replaces the target's value. The order also holds: issuer first, then the Forward targets from `ForwardDefault` to `ForwardSignOut`.

The new method takes a non-null options object. That is as safe as today, because the issuer line just before the call already dereferences `options`. The Saml2p options class reaches this merge through `base.ToOptions(options)`, and since the public signature stays, it needs no change. A test should carry a mix of set and null Forward values onto a fully populated target and check all six, so that a target lost or crossed in the move shows up.

@@ -57,6 +57,17 @@
     /// <inheritdoc />
     public string? ForwardSignOut { get; set; }
 
+    // Merges only the Forward targets. As in ToOptions, a null value keeps the target's own setting.
+    private void MergeForwardTargets(AuthenticationSchemeOptions options)
+    {
+        options.ForwardDefault = ForwardDefault ?? options.ForwardDefault;
+        options.ForwardAuthenticate = ForwardAuthenticate ?? options.ForwardAuthenticate;
+        options.ForwardChallenge = ForwardChallenge ?? options.ForwardChallenge;
+        options.ForwardForbid = ForwardForbid ?? options.ForwardForbid;
+        options.ForwardSignIn = ForwardSignIn ?? options.ForwardSignIn;
+        options.ForwardSignOut = ForwardSignOut ?? options.ForwardSignOut;
+    }
+
     /// <inheritdoc />
     public void ToOptions(AuthenticationSchemeOptions? options)
     {
@@ -70,12 +81,7 @@
         // ForwardChallenge, while "cookies" replaces it.
         options.ClaimsIssuer = ClaimsIssuer ?? options.ClaimsIssuer;
         
-        options.ForwardDefault = ForwardDefault ?? options.ForwardDefault;
-        options.ForwardAuthenticate = ForwardAuthenticate ?? options.ForwardAuthenticate;
-        options.ForwardChallenge = ForwardChallenge ?? options.ForwardChallenge;
-        options.ForwardForbid = ForwardForbid ?? options.ForwardForbid;
-        options.ForwardSignIn = ForwardSignIn ?? options.ForwardSignIn;
-        options.ForwardSignOut = ForwardSignOut ?? options.ForwardSignOut;
+        MergeForwardTargets(options);
     }
 }
 
